When one of the delivery-bill display switches, from ShowTitle through ShowSellerMessage, holds text that is not a valid true/false value, loading the print settings fails with a format error that does not say which setting is wrong. Sixteen settings are read this way, so whoever supports the program has to check them one by one.

Please leave a diagnostic trace entry naming the setting's key and the text stored under it whenever this happens. The load should still fail with the same exception as today, and valid settings should load exactly as before, with no extra output.

ReadPrintCnt turns sixteen stored strings into bools by passing the result of ConfigData.GetUserConfig straight into Convert.ToBoolean. That conversion accepts true or false in any letter case, with surrounding spaces trimmed, and throws FormatException for anything else. The exception knows nothing about configuration: it only says that a string is not a valid Boolean. The key is a literal in an expression that has already finished, so by the time the failure surfaces nothing connects it to a setting. The stack trace leads to ReadPrintCnt, and without line information that leaves all sixteen as candidates.

A concrete case is ShowSendTime holding "1", which someone could plausibly type when changing the configuration by hand. Today the read returns "1", Convert.ToBoolean throws, and the whole load ends there with no mention of ShowSendTime. With the change, the same read and the same throw happen, but an error trace entry comes first: Logistics print setting ShowSendTime holds "1", which is not true or false. The same FormatException then carries on to the caller. Whoever reads the trace knows which entry to correct and what is wrong with it.

The key and the raw text are both needed at the moment the conversion fails, so the natural place for the diagnostic is around a single flag's read. I put that in a small private method, ReadFlag, which takes the key, fetches the value with the same section, group and "true" default as now, and converts it. All sixteen flags use the same default, so the key is the only thing that varies. Wrapping the whole of ReadPrintCnt in one try block would be shorter, but the handler could only say that some flag was bad, which is what the exception already tells us.

I considered falling back to true when the text is not recognised, so that the settings still load. That is a different decision: it would hide a damaged value, and a later save could overwrite it. The need here is to explain the failure, so the handler logs and uses a bare throw. The exception type and message stay as they are, and a caller that handles FormatException today keeps working. For the same reason I keep Convert.ToBoolean instead of Boolean.TryParse. Convert.ToBoolean gives false for a null string, whereas TryParse would report null as a failure and need a special case to keep that result.

For output I use Trace.TraceError from System.Diagnostics, which belongs to the standard library and needs only one import. It goes to whatever trace listeners the application has configured, and to the default listener otherwise. Whether the program already collects trace output in a file still has to be checked; if it does not, a listener can be set up without touching this code. The stored text is passed as a format argument, not joined into the format string, so braces in a damaged value cannot break the message itself.

One detail favours logging the key over the field name. The field showSellerShop is stored under ShowShopName, so a message built from the field would send someone looking for an entry that does not exist. Because ReadFlag only knows the key, the trace always names what is actually in the configuration. The comment above the first flag describes the conversion as if it happened right there, so I reword it to say that ReadFlag does it.

Valid input should see no difference. "True" gives true under the present code and under the new code, "false" gives false in both, and neither produces a trace entry. The flags are still read in the same order, so when two values are bad, the first one still stops the load, and only that one is reported. Correcting it and loading again brings up the second.

A test should go through ReadPrintCnt with a trace listener attached. With ShowSendTime stored as "1", it should expect a FormatException and one error entry containing both the key and the text. A bad ShowShopName is worth a second case, because its key and field differ. A third should load sixteen valid flags in mixed letter case and confirm that the values are right and that the listener receives nothing from this code.

@@ -7,6 +7,7 @@
  * dimensions, copy counts and offsets stay strings and are not parsed here.
  */
 using System;
+using System.Diagnostics;
 using jalrero.OrderSaleQuery.IService;
 using jalrero.OrderSaleQuery.Common;
 using static Renrafen.ToolBox.Tool.ToolServer;
@@ -21,29 +22,29 @@
         public LogisiticsBillPrintSettingDTO ReadPrintCnt()
         {
             LogisiticsBillPrintSettingDTO dto = new LogisiticsBillPrintSettingDTO();
-            // Convert.ToBoolean accepts only "true" or "false" in any letter case, with
+            // ReadFlag uses Convert.ToBoolean, which accepts only "true" or "false" in any letter case, with
             // surrounding spaces trimmed, and throws FormatException for any other stored text.
             // WritePrintCnt stores bool.ToString() output ("True"/"False"), and that output reads
             // back correctly.
-            dto.showTitle = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowTitle", "true"));
+            dto.showTitle = ReadFlag("ShowTitle");
             dto.titlecCntent = ConfigData.GetUserConfig("AppConfig", "Logistics", "Title", "发货单");
-            dto.showPage = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowPage", "true"));
-            dto.showTradeCode = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowTradeCode", "true"));
-            dto.showSendTime = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowSendTime", "true"));
-            dto.showBuyerName = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowBuyerName", "true"));
-            dto.showBuyerAccount = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowBuyerAccount", "true"));
-            dto.showBuyerMobile = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowBuyerMobile", "true"));
-            dto.showBuyerPhone = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowBuyerPhone", "true"));
-            dto.showBuyerAddress = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowBuyerAddress", "true"));
-            dto.showBuyerMessage = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowBuyerMessage", "true"));
-            dto.showSellerName = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowSellerName", "true"));
-            dto.showSellerAccount = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowSellerAccount", "true"));
-            dto.showSellerMobile = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowSellerMobile", "true"));
-            dto.showSellerPhone = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowSellerPhone", "true"));
+            dto.showPage = ReadFlag("ShowPage");
+            dto.showTradeCode = ReadFlag("ShowTradeCode");
+            dto.showSendTime = ReadFlag("ShowSendTime");
+            dto.showBuyerName = ReadFlag("ShowBuyerName");
+            dto.showBuyerAccount = ReadFlag("ShowBuyerAccount");
+            dto.showBuyerMobile = ReadFlag("ShowBuyerMobile");
+            dto.showBuyerPhone = ReadFlag("ShowBuyerPhone");
+            dto.showBuyerAddress = ReadFlag("ShowBuyerAddress");
+            dto.showBuyerMessage = ReadFlag("ShowBuyerMessage");
+            dto.showSellerName = ReadFlag("ShowSellerName");
+            dto.showSellerAccount = ReadFlag("ShowSellerAccount");
+            dto.showSellerMobile = ReadFlag("ShowSellerMobile");
+            dto.showSellerPhone = ReadFlag("ShowSellerPhone");
             // The DTO field showSellerShop is stored under the key "ShowShopName", not a key built
             // from its own name. WritePrintCnt uses the same key, so the value round-trips.
-            dto.showSellerShop = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowShopName", "true"));
-            dto.showSellerMessage = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowSellerMessage", "true"));
+            dto.showSellerShop = ReadFlag("ShowShopName");
+            dto.showSellerMessage = ReadFlag("ShowSellerMessage");
             // Font sizes come back as raw strings, for example "18" and "10" when unset.
             // Converting them to numbers is left to whoever uses the DTO.
             dto.titleSize = ConfigData.GetUserConfig("AppConfig", "Logistics", "TitleSize", "18");
@@ -76,6 +77,23 @@
             dto.printOffsetT = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetT", "5.0");
             dto.printOffsetB = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetB", "4.0");
             return dto;
+        }
+        /// <summary>
+        ///读取开关配置，内容无法识别时记录配置键和内容后抛出原异常
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            string value = ConfigData.GetUserConfig("AppConfig", "Logistics", key, "true");
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                // The exception does not name the key, so record it before passing the exception on.
+                Trace.TraceError("Logistics print setting {0} holds \"{1}\", which is not true or false.", key, value);
+                throw;
+            }
         }
         /// <summary>
         ///写入配置
